The manager dashboard always shows every attention row and every schedule row. When a project has many of them, the few that are really urgent get lost, and a manager has no way to narrow the page down to what needs action now.

Please add an option, off by default, that limits what is displayed to dangerous attention rows and late schedule rows, and that keeps up as rows come and go. The page must also be able to tell how many rows are held back, so a short list is not mistaken for good news. The full lists and approvals stay as they are.

The dashboard exposes `Attention`, `Approvals` and `Schedule` as plain observable collections that a view binds to directly. Whatever is put into them is what the manager sees. Nothing in the bindable state expresses a wish to see less, so a long list stays long however few of its rows matter today.

The information needed to narrow the lists already exists on the rows. An attention row carries `IsDanger` and a schedule row carries `IsLate`, so "urgent" does not need a new rule or a new string. I take exactly those two flags: a row that is only a warning is not urgent, because an option that keeps most of the list would not help much.

The tempting shortcut is to filter the existing collections themselves, taking rows out of `Attention` when the option goes on. I reject that. The rows taken out would have to be kept somewhere to come back, and other code relies on the full content: the page tests read `dashboard.Attention` and `dashboard.Schedule` directly and expect the complete rows. So both collections keep their type and content, and the narrowed lists sit beside them as `VisibleAttention` and `VisibleSchedule`.

A second possibility is a computed property that returns a filtered sequence on each read, in the way the alert labels work. Those labels depend on an explicit re-announcement, here the one in `OnRiskCountChanged`. A filtered sequence would need the same every time a row arrives or leaves, and whoever fills the lists would have to remember it. A small list type that listens to its source avoids that duty altogether, so I write `ManagerRowView<T>`, which derives from `ObservableCollection<T>` and subscribes to the source's `CollectionChanged` in its constructor.

Creating these lists needs a little care, because their filter reads `ShowUrgentOnly` from the view model and a property initializer cannot refer to the instance. Building them on first read solves this without touching the constructor. The new list and its source belong to the same view model, so the subscription does not keep anything alive longer than it should live anyway.

The option itself is an `[ObservableProperty]` field like the counters around it, and its changed hook refreshes both lists. The generated setter stores the new value before it calls that hook, so the filter already sees the new state. I use a null-conditional call there: a list nobody has read yet has nothing to refresh, and it picks up the current option when it is first built.

Take three attention rows of which one has `IsDanger` set. Today a view can only bind to all three. With the option off, `VisibleAttention` also holds three and its `HiddenCount` is 0. With the option on it holds the one dangerous row and `HiddenCount` is 2, while `Attention` still has all three. Switching the option off again brings the three back in source order, because a refresh clears the list and walks the source from the start.

The count matters most when nothing passes. With two schedule rows and neither of them late, the option leaves `VisibleSchedule` empty, which on its own looks just like a project with no schedule at all. `HiddenCount` is 2 in that case, and a view can say so. It is announced after every refresh and every append, even when no row was let through, since a hidden arrival changes the count without changing the list. The wording of such a hint belongs in the view and its resources, so I leave it out here.

For changes in the source, the simplest answer is to rebuild every time. Dashboard rows are probably appended one after another during a load, though, and rebuilding on each append would clear and refill the displayed list again and again. So an append is recognised and handled alone. If the source holds two rows and a third is added at the end, the start index 2 plus one new item equals the source count of 3, and only that row is tested and possibly added. An insert at index 0 gives 1 against 3 and falls through to a full refresh, which keeps the order right. Removals, moves, replacements and a clear take that path too.

One limit should be stated plainly. The filter looks at a row's flag when the row arrives or when the list is refreshed. If code were to flip `IsDanger` on a row that is already in the list, nothing would announce it, and the row would stay where it is until the next refresh. The rows do not raise change notifications, so a bound badge would miss such a flip just the same. I note this in the type's summary and do not turn the rows into observable objects for it.

Approvals stay outside the option. An approval waits for a decision whether or not it is marked as dangerous, and hiding one behind a switch labelled as urgent could make a manager overlook it. The counters and the alert properties do not change either: they describe the project, not what happens to be displayed, and a risk count that shrinks with a display option would be misleading.

A test should fill `Attention` with a mix of rows and check both lists with the option off, on and off again, including the order. It should append a dangerous and a harmless row while the option is on, expecting one more visible row and one more hidden one, and then insert a dangerous row at the front to pin the refresh path. Clearing the source must leave the visible list empty with a hidden count of 0. A last case belongs to the schedule: set the option before `VisibleSchedule` is read for the first time and check that only late rows come out.

@@ -1,14 +1,19 @@
 /*
  * Part of the manager dashboard view model: it holds the bindable dashboard state (project
- * choices, loading and error flags, four counters, and the attention, approval and schedule row
- * lists) and defines the plain row classes those lists display. The overdue, stalled and
+ * choices, loading and error flags, four counters, the attention, approval and schedule row
+ * lists, and an urgent-only option with the filtered lists it drives) and defines the plain row
+ * classes those lists display and the filtered list type. The overdue, stalled and
  * unassigned alert properties are computed on each read from the session's active ActiveNdl, and a
  * change to RiskCount re-announces all of them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VelteLin.UI.Services;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace VelteLin.UI.ViewModels.Pages
@@ -41,6 +46,13 @@
         private int _approvalCount;
 
         /// <summary>
+        /// Limits VisibleAttention to dangerous rows and VisibleSchedule to late ones; the full
+        /// lists, the approvals and the counters do not depend on it.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showUrgentOnly;
+
+        /// <summary>
         /// Priority is overdue, then unassigned, then stalled; when no flag is set the stalled
         /// title is still returned.
         /// </summary>
@@ -71,9 +83,19 @@
 
         public ObservableCollection<ManagerActionRow> Attention { get; } = new();
 
+        private ManagerRowView<ManagerActionRow> _visibleAttention;
+
+        public ManagerRowView<ManagerActionRow> VisibleAttention => _visibleAttention ??=
+            new ManagerRowView<ManagerActionRow>(Attention, row => !ShowUrgentOnly || row.IsDanger);
+
         public ObservableCollection<ManagerActionRow> Approvals { get; } = new();
 
         public ObservableCollection<ManagerScheduleRow> Schedule { get; } = new();
+
+        private ManagerRowView<ManagerScheduleRow> _visibleSchedule;
+
+        public ManagerRowView<ManagerScheduleRow> VisibleSchedule => _visibleSchedule ??=
+            new ManagerRowView<ManagerScheduleRow>(Schedule, row => !ShowUrgentOnly || row.IsLate);
 
         /// <summary>
         /// The alert properties have no backing fields, so bindings reread them only from here; the
@@ -89,6 +111,15 @@
             OnPropertyChanged(nameof(StalledLabel));
             OnPropertyChanged(nameof(UnassignedLabel));
             OnPropertyChanged(nameof(AttentionTitle));
+        }
+
+        /// <summary>
+        /// A list that has not been read yet is skipped; it applies the option when first built.
+        /// </summary>
+        partial void OnShowUrgentOnlyChanged(bool value)
+        {
+            _visibleAttention?.Refresh();
+            _visibleSchedule?.Refresh();
         }
     }
 
@@ -110,6 +141,52 @@
         public bool IsSuccess { get; set; }
     }
 
+    /// <summary>
+    /// The rows of a source list that pass a filter, in source order. A row is tested when it
+    /// arrives and on each refresh, so changing a flag on a listed row has no effect until then.
+    /// </summary>
+    public sealed class ManagerRowView<T> : ObservableCollection<T>
+    {
+        private readonly ObservableCollection<T> _source;
+        private readonly Func<T, bool> _isShown;
+
+        internal ManagerRowView(ObservableCollection<T> source, Func<T, bool> isShown)
+        {
+            _source = source;
+            _isShown = isShown;
+            _source.CollectionChanged += OnSourceChanged;
+            Refresh();
+        }
+
+        public int HiddenCount => _source.Count - Count;
+
+        internal void Refresh()
+        {
+            Clear();
+            AddShown(_source);
+        }
+
+        private void AddShown(IEnumerable rows)
+        {
+            foreach (T row in rows)
+            {
+                if (_isShown(row))
+                    Add(row);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenCount)));
+        }
+
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows appended at the end need no rebuild; anything else may affect the order.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == _source.Count)
+                AddShown(e.NewItems);
+            else
+                Refresh();
+        }
+    }
+
     public sealed class ManagerScheduleRow
     {
         public ICommand Command { get; init; }
